Support mails should arrive with attachments that support can use. Today every attached file is cut to its last lines as if it were a log, so a screenshot is ruined and a long crash report loses its beginning. Files of the same name clash, and a chosen file that is missing vanishes silently. We want non-text files and our own report files to arrive whole, chosen text logs still shortened, and same-named files kept apart. The mail body should list each file, how much of it is included, or why it is absent.

The weakness sits in the loop that prepares files for the zip. Whenever `n` is above zero, each path goes through `GetLastNLinesOfFile`, the lines are joined with `AppendLine`, and the resulting string is written to a new temporary file. That is a sound way to shorten a log and a destructive way to handle anything else, and the loop never asks which kind of file it holds.

Take a user who adds `bild.png` with the default `lastNlogLines` of 200. At present the image is read as text, split where line break bytes happen to occur, and written back as text. The file in the zip is still called `bild.png`, but it is almost certainly no longer a readable image. Under the new lines the bytes at the start of the file contain a zero, the file counts as binary, and its own path goes to `ZipFiles` untouched.

The second victim is our own crash text. A formatted exception of 300 lines currently keeps lines 101 to 300, and the opening lines, where the type and message probably stand, are exactly the ones cut. The system information file passes through the same loop. We write both files ourselves for this report, so shortening them gains nothing. I therefore need to know where each file came from, which a plain list of path strings cannot tell me.

That is why I replace the list of strings with a small private class, `ReportAnhang`. It holds the path, whether the user chose the file, the name used in the zip, and what became of it. The alternative the present code suggests is to call `ZipLogFiles` with `n` of zero, which already passes originals through. That would keep images intact, but it would also send whole logs, and a long-running log can be very large. The decision has to be made per file.

To recognise binary files I look for a zero byte in the first 8000 bytes. A list of file extensions would be simpler to read, but logs come with arbitrary extensions and the list would need constant care. UTF-16 text also contains zero bytes, so a file that starts with either UTF-16 byte order mark still counts as text. A binary format without a zero byte in that range would be misjudged and shortened as it is today; common image and archive formats have zeros in their headers, so I accept that limit.

The check opens the file with `FileShare.ReadWrite | FileShare.Delete`, because the log in question may well be held open by the program that is reporting the problem. Asking for exclusive access here could turn a log that works today into a failure.

Names are the next problem. The shortened copy is requested under the last segment of the original path, so `C:\A\app.log` and `C:\B\app.log` both ask for a temporary file called `app.log`. Depending on how the helper treats an existing file, one probably overwrites the other, and at best the zip receives the same name twice. With the new lines the first keeps `app.log` and the second becomes `app_2.log`. The comparison ignores case, as Windows does.

A shortened file simply gets its new name when the copy is written. A file that goes in whole has no copy, so on a clash I copy it into a folder of its own under the temp path and zip that copy. I set its attributes to normal, because a copied read-only flag would block the later clean-up. Without a clash no copy is made, so a single large file costs no extra disk space.

Missing files are currently filtered out by the `File.Exists` test with no message, as the comment there admits. I move that test to the preparation step, where the result can be recorded. Null entries, and now blank ones, are still passed over, since they name nothing. A path such as `C:\A\alt.log` that no longer exists appears in the mail as `- alt.log (nicht angehaengt: Datei nicht gefunden)`. I show only the file name, since a full path can carry the user's account name.

The list goes into the mail body after the contact form, under the same kind of header as the other blocks. An attached file reads `vollstaendig`, or `letzte 200 Zeilen` when the limit was reached. I count the lines actually returned: fewer than `n` means nothing was cut. A file with exactly 200 lines is described as its last 200 lines, which is true if slightly cautious. The wording stays in the code with plain ASCII spellings, like the existing message boxes.

The list must not claim more than happened. A file counts as attached only if it was prepared and `ZipFiles` then succeeded, so each entry starts out with the reason that the zip could not be created. If zipping fails, the existing message box still appears, the mail still opens without an attachment, and the list says that nothing was attached. An unreadable file is now caught on its own and listed as unreadable; today such an exception would reach the silent outer catch and leave the body empty. An exception from the zip step itself still ends there.

One related result changes. When files were passed in but none could be prepared, the present code still calls `ZipFiles` with an empty array. I now treat that as a failure, so the user gets the existing message instead of possibly an empty zip. Clean-up moves into a `finally` block and covers the shortened copies, the renamed copies and our own report files, which hold system details and have no reason to stay on disk. Files the user chose are never deleted.

The public method keeps its signature and defaults. It is called from a report form that passes its field values straight through, and that call compiles and behaves as before apart from the zip contents and the extra block in the mail. A `lastNlogLines` of zero or less still means that nothing is shortened. `ZipLogFiles` is private, so its changed parameter concerns only this class.

Tests should pin down that a file with a zero byte near its start comes out of the zip byte for byte, that a 500-line log yields its last 200 lines, and that a 300-line exception file stays complete. Further cases are a UTF-16 log with a byte order mark, two files differing only in folder, and a missing path beside a valid one. Last, a forced zip failure should mark every entry as not attached. I still have to check that `CreateTemporaryFile` keeps the requested name, which the present comment states and the list relies on.

@@ -2,8 +2,9 @@
  * Builds a support mail for a crash or problem report and hands it to the default mail client
  * through EvdaniaMAPI. ShowSupportMailDialog puts a consent block and a filled-in contact template
  * into the mail body. System, product and exception details go into temporary text files instead.
- * Those files, plus any existing user-chosen files, are packed by ZipLogFiles into one zip, which
- * cuts each file to its last lines first; that zip is the only attachment. The
+ * Those files, plus any existing user-chosen files, are packed by ZipLogFiles into one zip. Text
+ * files chosen by the user are cut to their last lines first, all other files go in whole. That zip
+ * is the only attachment, and the mail body ends with a list of the files and their state. The
  * EmailInhalt_/EMailInhalt_ helpers each return one block of text, most of them opened by a
  * CreateSimpleHeader line.
  */
@@ -28,6 +29,31 @@
     public class FehlerEMailBuilder
     {
         /// <summary>
+        /// One file meant for the zip, together with what became of it.
+        /// </summary>
+        private class ReportAnhang
+        {
+            public ReportAnhang(string pfad, bool vomBenutzer)
+            {
+                Pfad = pfad;
+                VomBenutzer = vomBenutzer;
+                Name = pfad.TrimEnd('\\', '/').Split('\\', '/').Last();
+                // Holds until a more specific reason is known.
+                Fehler = "Zip-Datei konnte nicht erstellt werden";
+            }
+
+            public string Pfad { get; private set; }
+            // False for the report files written by this class, which are never shortened.
+            public bool VomBenutzer { get; private set; }
+            // File name inside the zip.
+            public string Name { get; set; }
+            // How much of the file is included; null as long as the file is not prepared.
+            public string Umfang { get; set; }
+            public string Fehler { get; set; }
+            public bool Angehaengt { get; set; }
+        }
+
+        /// <summary>
         /// Erstelle und zeige den Fehler EMail Reportdialog
         /// </summary>
         /// <param name="eMailReceiver"></param>
@@ -35,7 +61,7 @@
         /// <param name="produktKategorie"></param>
         /// <param name="kundennummer"></param>
         /// <param name="exc"></param>
-        /// <param name="lastNlogLines"></param>
+        /// <param name="lastNlogLines">Zeilenzahl, auf die Textdateien des Benutzers gekürzt werden; 0 oder weniger kürzt nichts</param>
         [STAThread]
         public void ShowSupportMailDialog(string eMailReceiver, string reportProgramNameString, string reportProgramVersion, E_Produkt produktKategorie, string anrede,
             string name, string firma, string telefonnr, string kundennummer = "", string lizenzNummer = "",
@@ -49,7 +75,7 @@
             string zipPath = String.Empty;
             string msg = string.Empty;
             string[] attachments = null;
-            List<String> attachmentsAngehaengteTmpPfade = new List<string>();
+            List<ReportAnhang> anhaenge = new List<ReportAnhang>();
             try
             {
                 //Einverstädniserklärung & User-Eingabefeld vorbereiten
@@ -72,7 +98,7 @@
                 // that zip is built only when there is at least one file to attach.
                 if (HelperClassIO.CreateTemporaryFile(out tmpPath, tmpTextFilePrefix + "SystemInformationen.txt", report.ToString()))
                 {
-                    attachmentsAngehaengteTmpPfade.Add(tmpPath);
+                    anhaenge.Add(new ReportAnhang(tmpPath, false));
                 }
 
 
@@ -81,7 +107,7 @@
                     string tmpExceptionPath = "";
                     if (HelperClassIO.CreateTemporaryFile(out tmpExceptionPath, tmpTextFilePrefix + "Absturzursache.txt", HelperClassGeneral.FormatException(exc)))
                     {
-                        attachmentsAngehaengteTmpPfade.Add(tmpExceptionPath);
+                        anhaenge.Add(new ReportAnhang(tmpExceptionPath, false));
                     }
                     else
                     {
@@ -96,22 +122,23 @@
                
                 // This is also true when only user files were given, so a zip can hold user files
                 // alone.
-                if (attachmentsAngehaengteTmpPfade.Count > 0 || (anhaengeBenutzerspezifiziert != null && anhaengeBenutzerspezifiziert.Length > 0))
+                if (anhaenge.Count > 0 || (anhaengeBenutzerspezifiziert != null && anhaengeBenutzerspezifiziert.Length > 0))
                 {
                     // The null fallback is needed because this branch is also entered when the
                     // temp files exist but no user array was passed.
                     foreach (var anhang in anhaengeBenutzerspezifiziert ?? new string[0])
                     {
-                        // Missing or null user paths are dropped here without a message.
-                        if (anhang != null && File.Exists(anhang))
+                        // Null and blank entries name no file. Missing files are kept, so that the
+                        // list in the mail body can mention them.
+                        if (!String.IsNullOrWhiteSpace(anhang))
                         {
-                            attachmentsAngehaengteTmpPfade.Add(anhang);
+                            anhaenge.Add(new ReportAnhang(anhang, true));
                         }
                     }
-                    // With lastNlogLines 200, a 500-line log is reduced to its last 200 lines
-                    // inside the zip; the same cut applies to the system information and exception
-                    // files.
-                    if (ZipLogFiles(out zipPath, attachmentsAngehaengteTmpPfade.ToArray(), lastNlogLines))
+                    // With lastNlogLines 200, a 500-line log chosen by the user is reduced to its
+                    // last 200 lines inside the zip; binary files and the system information and
+                    // exception files stay complete.
+                    if (ZipLogFiles(out zipPath, anhaenge, lastNlogLines))
                     {
                         attachments = AddToArray(zipPath, attachments);
                     }
@@ -121,6 +148,9 @@
                         // without an attachment.
                         MessageBox.Show("Log-Dateien konnten nicht angehaengt werden", "Fehler");
                     }
+
+                    // Only now is it known which files really made it into the zip.
+                    sbUserGenerateedMessage.AppendLine(EMailInhalt_AnhangUebersicht(anhaenge));
 
                 }
 
@@ -198,6 +228,24 @@
         }
 
         /// <summary>
+        /// One line per file under a header, e.g. "- app.log (letzte 200 Zeilen)" or
+        /// "- alt.log (nicht angehaengt: Datei nicht gefunden)".
+        /// </summary>
+        private string EMailInhalt_AnhangUebersicht(List<ReportAnhang> anhaenge)
+        {
+            var sb = new StringBuilder();
+
+            sb.AppendLine(CreateSimpleHeader("Dateien im Anhang"));
+            foreach (var anhang in anhaenge)
+            {
+                string zustand = anhang.Angehaengt ? anhang.Umfang : "nicht angehaengt: " + anhang.Fehler;
+                sb.AppendLine("- " + anhang.Name + " (" + zustand + ")");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Program name, version and creation time in the current culture's long formats; there is
         /// no header, and the trailing empty line separates this block from the next.
         /// </summary>
@@ -250,15 +298,107 @@
 
 
         /// <summary>
-        /// Returns true only if HelperClassIO.ZipFiles succeeds. zipFilePath starts as the bare
+        /// A zero byte near the start marks a file as binary. UTF-16 text contains zero bytes too
+        /// and is recognised by its byte order mark.
+        /// </summary>
+        private bool IstBinaerdatei(string pfad)
+        {
+            byte[] anfang = new byte[8000];
+            int gelesen;
+            // The log may still be open for writing in the program that reports the problem.
+            using (var stream = new FileStream(pfad, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                gelesen = stream.Read(anfang, 0, anfang.Length);
+            }
+
+            if (gelesen >= 2 && ((anfang[0] == 0xFF && anfang[1] == 0xFE) || (anfang[0] == 0xFE && anfang[1] == 0xFF)))
+                return false;
+
+            return Array.IndexOf(anfang, (byte)0, 0, gelesen) >= 0;
+        }
+
+        /// <summary>
+        /// Reserves a name for the zip. Example: a second "app.log" becomes "app_2.log".
+        /// </summary>
+        private string EindeutigerName(string dateiname, HashSet<string> vergebeneNamen)
+        {
+            string kandidat = dateiname;
+            int nummer = 2;
+            while (!vergebeneNamen.Add(kandidat))
+            {
+                kandidat = Path.GetFileNameWithoutExtension(dateiname) + "_" + nummer + Path.GetExtension(dateiname);
+                nummer++;
+            }
+            return kandidat;
+        }
+
+        /// <summary>
+        /// Returns the path of the file to zip for this attachment, or null if it has to be left
+        /// out; Umfang or Fehler is set accordingly. Shortened copies are added to tmpFiles.
+        /// </summary>
+        private string BereiteAnhangVor(ReportAnhang anhang, int n, HashSet<string> vergebeneNamen, string kopieOrdner, List<string> tmpFiles)
+        {
+            if (!File.Exists(anhang.Pfad))
+            {
+                anhang.Fehler = "Datei nicht gefunden";
+                return null;
+            }
+            try
+            {
+                bool kuerzen = anhang.VomBenutzer && n > 0 && !IstBinaerdatei(anhang.Pfad);
+                string originalName = anhang.Name;
+                anhang.Name = EindeutigerName(originalName, vergebeneNamen);
+
+                string quelle = anhang.Pfad;
+                int anzahlZeilen = 0;
+                if (kuerzen)
+                {
+                    var sb = new StringBuilder();
+                    foreach (var line in HelperClassIO.GetLastNLinesOfFile(anhang.Pfad, n))
+                    {
+                        sb.AppendLine(line);
+                        anzahlZeilen++;
+                    }
+                    if (!HelperClassIO.CreateTemporaryFile(out quelle, anhang.Name, sb.ToString()))
+                    {
+                        anhang.Fehler = "temporaere Kopie konnte nicht erstellt werden";
+                        return null;
+                    }
+                    tmpFiles.Add(quelle);
+                }
+                else if (anhang.Name != originalName)
+                {
+                    // A whole file needs a copy only if its name is already taken in the zip.
+                    Directory.CreateDirectory(kopieOrdner);
+                    quelle = Path.Combine(kopieOrdner, anhang.Name);
+                    File.Copy(anhang.Pfad, quelle);
+                    // A copied read-only flag would prevent the deletion later on.
+                    File.SetAttributes(quelle, FileAttributes.Normal);
+                }
+
+                // Fewer lines than allowed means that nothing was cut off.
+                anhang.Umfang = kuerzen && anzahlZeilen >= n ? "letzte " + n + " Zeilen" : "vollstaendig";
+                return quelle;
+            }
+            catch (Exception)
+            {
+                // One unreadable file must not cost the other attachments.
+                anhang.Fehler = "Datei konnte nicht gelesen werden";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if there is a file to zip and HelperClassIO.ZipFiles succeeds; only
+        /// then are the prepared files marked as attached. zipFilePath starts as the bare
         /// name "Report.zip" and is changed by GetTempPath; on early failure the caller receives
         /// that bare name along with false.
         /// </summary>
-        private bool ZipLogFiles(out string zipFilePath, string[] logFilePaths, int n)
+        private bool ZipLogFiles(out string zipFilePath, List<ReportAnhang> anhaenge, int n)
         {
             zipFilePath = "Report.zip";
             // Null or empty input returns false before any temp path is touched.
-            if (logFilePaths == null || logFilePaths.Length < 1)
+            if (anhaenge == null || anhaenge.Count < 1)
                 return false;
             string tempFolder;
             HelperClassIO.CreateSafeTempDirPath(out tempFolder);
@@ -266,44 +406,42 @@
             {
                 List<string> filesToZip = new List<string>();
                 List<string> tmpFiles = new List<string>();
-                foreach (var logPath in logFilePaths)
-                {
-                    if (!String.IsNullOrWhiteSpace(logPath) && File.Exists(logPath))
-                    {
-                        // With n > 0, each file is copied to a temp file holding only its last n
-                        // lines, keeping the original file name (the part after the last '\').
-                        // With n of zero or less, the original file goes into the zip unchanged.
-                        if (n > 0)
+                // The report files are temporary as well and are not needed after zipping.
+                tmpFiles.AddRange(anhaenge.Where(a => !a.VomBenutzer).Select(a => a.Pfad));
+                var vergebeneNamen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string kopieOrdner = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                bool isZipped = false;
+                try
+                {
+                    foreach (var anhang in anhaenge)
+                    {
+                        string quelle = BereiteAnhangVor(anhang, n, vergebeneNamen, kopieOrdner, tmpFiles);
+                        if (quelle != null)
                         {
-                            var lines = HelperClassIO.GetLastNLinesOfFile(logPath, n);
-                            var sb = new StringBuilder();
-                            foreach (var line in lines)
-                            {
-                                sb.AppendLine(line);
-                            }
-                            var outText = sb.ToString();
-                            string pathWithLogLines;
-                            // If this temp copy cannot be created, that file is left out of the
-                            // zip without notice.
-                            if (HelperClassIO.CreateTemporaryFile(out pathWithLogLines, logPath.Split('\\').Last(), outText))
-                            {
-                                filesToZip.Add(pathWithLogLines);
-                                tmpFiles.Add(pathWithLogLines);
-                            }
+                            filesToZip.Add(quelle);
                         }
-                        else
-                        {
-                            filesToZip.Add(logPath);
-                        }
-                    }
-                }
-                var isZipped = HelperClassIO.ZipFiles(zipFilePath, filesToZip.ToArray(), true);
-                // Only the trimmed copies are deleted, whether or not zipping succeeded; the
-                // original files are never touched.
-                tmpFiles.ForEach(tmpPfad =>
-                {
-                    HelperClassIO.DeleteSafe(tmpPfad, "", "");
-                });
+                    }
+                    isZipped = filesToZip.Count > 0 && HelperClassIO.ZipFiles(zipFilePath, filesToZip.ToArray(), true);
+                }
+                finally
+                {
+                    // Only copies and our own report files are deleted, whether or not zipping
+                    // succeeded; the files chosen by the user are never touched.
+                    tmpFiles.ForEach(tmpPfad =>
+                    {
+                        HelperClassIO.DeleteSafe(tmpPfad, "", "");
+                    });
+                    try
+                    {
+                        if (Directory.Exists(kopieOrdner))
+                            Directory.Delete(kopieOrdner, true);
+                    }
+                    catch (Exception)
+                    {
+                        //Silent 
+                    }
+                }
+                anhaenge.ForEach(a => a.Angehaengt = isZipped && a.Umfang != null);
                 return isZipped;
             }
             return false;
